The hunter policy starts each call with its first attempt due at once, but it has nothing to say about what happens after an attempt fails. How long to wait before the next try, and when to stop, is left to each caller. The limit of three attempts appears as a bare number elsewhere, and nothing spaces retries apart. The policy should own this decision. It should say when an attempt is due, record a failed one and schedule the next with a growing delay, and report when the attempts are used up. Callers then stop re-deriving it.

The policy class already owns almost every rule about a hunter case. That covers which stages count as active, when the hunter controls the ghost, how a call resets the case, how scans are recorded, and how winter is scheduled. Two fields that drive the call process get set in `Call` and, apart from `Load`, nowhere else: `Attempts` is zeroed and `NextAttempt` is set to `now`. The comment on `Call` says this makes the first attempt due at once. Nothing in the policy says when the second attempt is due, or when there should be no more attempts.

I know one thing about the calling side for certain. The call service gives up once `c.Attempts >= 3`. At that point it either releases the actor, if the case is Leaving, or begins the hunter's departure. So the limit of three is real program behaviour, but it lives as a literal at the call site and not in the policy. The spacing between attempts probably lives in the caller as well, or there is none and retries fire as often as the service ticks. In both cases the policy that persists `NextAttempt` and `Attempts` cannot answer whether an attempt is due.

I want the policy to own three answers: whether an attempt is due now, what happens to the case when an attempt fails, and whether the attempts are used up. The limit becomes a named constant, `MaxAttempts = 3`, which matches the number the service already uses. Existing callers keep working unchanged, and a later change can replace their literal.

For spacing, I choose a doubling delay from a base the caller supplies. The policy works in whatever tick unit `now` is in, and it has no clock of its own. Hard-coding a tick count here would guess at a scale this class otherwise never assumes. The winter and grave timestamps are all passed in as `now`, so taking `baseDelay` as a parameter fits that pattern. A fixed interval is the simpler alternative. But a creation failure that repeats right away is likely to repeat again, and backing off gives the game a better chance to recover between tries. With only three attempts the difference is small, yet the shape is right if the limit ever grows.

`AttemptDue(c, now)` is true when the case is `Active`, fewer than `MaxAttempts` attempts have been made, and `now >= c.NextAttempt`. I use `Active` instead of naming specific stages. The service also makes attempts while the case is Leaving, not only while it is Called, so limiting this to early stages would be wrong. For the same reason, the outcome is not part of the condition. A Leaving case after a win still needs attempts to get the hunter off the lot. Idle and Done cases are never due.

`RecordAttempt(c, now, baseDelay)` counts one failed attempt. If the case is not active it changes nothing and returns false. Otherwise it raises `Attempts` by one, but never past `MaxAttempts`. If that reaches the limit, it sets `NextAttempt = now` and returns false, so the caller can take its give-up path on the same tick without waiting out a pointless delay. If attempts remain, it sets `NextAttempt` to `now` plus the delay for the new count and returns true.

`RetryDelay(attempts, baseDelay)` gives `baseDelay` after the first failure and doubles it after each later one. Doubling is capped by a second constant, `MaxRetryDoublings = 4`. A zero or negative base, or a count of zero or less, gives no delay. I make it internal so that a test, or a caller that wants to show the wait, can ask for it directly.

Overflow needs care in two places. Shifting a `long` left can overflow. Worse, C# masks the shift count to six bits, so an uncapped shift of 64 would silently become a shift of 0. The doubling cap keeps the shift small, and I also compare `baseDelay` against `long.MaxValue >> shift` before shifting, returning `long.MaxValue` if it would not fit. Adding the delay to `now` can overflow too. When `now` is positive and `delay > long.MaxValue - now`, I clamp `NextAttempt` to `long.MaxValue`. If `now` is zero or negative, adding a non-negative delay cannot overflow, and I skip that subtraction so it cannot wrap.

Here is an example with a base of 100 ticks. `Call` at tick 1000 leaves `Attempts` at 0 and `NextAttempt` at 1000, so `AttemptDue` is true at 1000. A failure recorded at 1000 moves `Attempts` to 1 and `NextAttempt` to 1100, returning true. `AttemptDue` is now false at 1050 and true at 1100. A failure at 1100 moves `Attempts` to 2 and `NextAttempt` to 1300, since the delay is 100 shifted once, which is 200. A failure at 1300 moves `Attempts` to 3, leaves `NextAttempt` at 1300, and returns false. From then on `AttemptDue` is false and `AttemptsExhausted` is true, which matches the point where the service already gives up. Today the same sequence leaves `NextAttempt` at 1000 throughout, because the policy never moves it after `Call`.

With three attempts, only two delays ever occur, the base and its double, so the cap of four doublings does not bind under the current limit. It matters only if `MaxAttempts` is raised or `RetryDelay` is asked about larger counts. I keep it anyway, because it is what protects the shift from the masking problem, and a named constant explains that better than a bare number inside the method.

Saved data needs attention. The store format does not change. `Attempts` and `NextAttempt` are already columns in every row layout. `Load` accepts any non-negative `Attempts`, so an older save can carry a count above three. `AttemptDue` then returns false for that case and `AttemptsExhausted` returns true. `RecordAttempt` does not raise the count further, sets `NextAttempt` to `now`, and returns false. `Load` does not forbid a negative `NextAttempt`, and such a value just reads as already due, which is harmless.

`Call` still resets `Attempts` to 0 and `NextAttempt` to `now`, so every new call gets a full set of attempts with the first one immediate. I extend its comment to point at how later attempts get spaced. The class summary gains a sentence about the attempt limit so that the stage and outcome description stays complete.

Nothing that exists changes behaviour. `Active`, `ControlsGhost`, `Call`, `Commit`, the winter methods, `Save` and `Load` produce exactly what they produce today. The new members are additions only, and `System` is already imported for `Math.Min`.

A test should cover several things. It should walk the sequence above and check `Attempts`, `NextAttempt` and the return value at each step. It should check that an Idle or Done case is never due and is left untouched by `RecordAttempt`. It should check that a loaded case with `Attempts` of 5 is exhausted, not due, and keeps its count. It should check that `RetryDelay(1, 0)` and `RetryDelay(0, 100)` are 0, that `RetryDelay(10, 100)` is 1600 because of the cap, and that a base near `long.MaxValue` returns `long.MaxValue`. Finally, a failure recorded at a large positive `now` with a huge base should clamp `NextAttempt` to `long.MaxValue` and not wrap to a negative tick.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stage runs Idle, Called, Travelling, Ready, Hunting, Resolved, Leaving, Done. Outcome is
-    /// Undetermined, Won or Lost, and matches AfterlifeHunterOutcome.
+    /// Undetermined, Won or Lost, and matches AfterlifeHunterOutcome. An active case gets at most
+    /// MaxAttempts attempts, spaced by a delay that doubles after each failure.
     /// </summary>
     internal static class AfterlifeHunterPolicy
     {
@@ -24,6 +25,13 @@
         internal const int Lost = 2;
 
         /// <summary>
+        /// Attempts allowed per call. The delay before a retry doubles with each failed attempt,
+        /// at most MaxRetryDoublings times, which also keeps the shift in RetryDelay small.
+        /// </summary>
+        internal const int MaxAttempts = 3;
+        internal const int MaxRetryDoublings = 4;
+
+        /// <summary>
         /// Active covers Called through Leaving. Idle and Done are the inactive ends of the stage
         /// sequence.
         /// </summary>
@@ -53,7 +61,7 @@
         /// <summary>
         /// Winter flags are reset only when the call is for a new cycle, so calling again within
         /// the same cycle keeps the winter state. Every other field starts over, and NextAttempt =
-        /// now makes the first attempt due at once.
+        /// now makes the first attempt due at once. Later attempts are spaced by RecordAttempt.
         /// </summary>
         internal static void Call(AfterlifeHunterCase c, ForgottenGraveState grave,
             ulong caller, long token, long now, int forced)
@@ -83,6 +91,51 @@
             c.SearchComplete = false;
             c.SearchedRooms = "";
             c.Test = grave.Test;
+        }
+
+        /// <summary>
+        /// An attempt is due while the case is active, fewer than MaxAttempts attempts have been
+        /// made and NextAttempt has been reached. The stage and outcome do not matter otherwise,
+        /// because a Leaving case still needs attempts.
+        /// </summary>
+        internal static bool AttemptDue(AfterlifeHunterCase c, long now)
+        {
+            return Active(c) && c.Attempts < MaxAttempts && now >= c.NextAttempt;
+        }
+
+        internal static bool AttemptsExhausted(AfterlifeHunterCase c)
+        { return c != null && c.Attempts >= MaxAttempts; }
+
+        /// <summary>
+        /// Counts one failed attempt and schedules the next. Returns true when another attempt
+        /// remains. Once the attempts run out NextAttempt is set to now, so the caller can give
+        /// up at once. Inactive cases are left unchanged.
+        /// </summary>
+        internal static bool RecordAttempt(AfterlifeHunterCase c, long now, long baseDelay)
+        {
+            if (!Active(c)) return false;
+            if (c.Attempts < MaxAttempts) c.Attempts++;
+            if (c.Attempts >= MaxAttempts)
+            {
+                c.NextAttempt = now;
+                return false;
+            }
+            long delay = RetryDelay(c.Attempts, baseDelay);
+            c.NextAttempt = now > 0 && delay > long.MaxValue - now ? long.MaxValue : now + delay;
+            return true;
+        }
+
+        /// <summary>
+        /// The delay after the given number of failed attempts: baseDelay after the first, then
+        /// doubling, with at most MaxRetryDoublings doublings. A non-positive base or count gives
+        /// no delay, and a delay too large for a long is clamped to long.MaxValue.
+        /// </summary>
+        internal static long RetryDelay(int attempts, long baseDelay)
+        {
+            if (baseDelay <= 0 || attempts <= 0) return 0;
+            int shift = Math.Min(attempts - 1, MaxRetryDoublings);
+            if (baseDelay > (long.MaxValue >> shift)) return long.MaxValue;
+            return baseDelay << shift;
         }
 
         internal static bool RoomSearched(AfterlifeHunterCase c, int room)
